The control table for the propagation settings is built by three nearly identical loops, one per panel. Each has its own copy of the name test. Adding a panel or a name pattern means copying another loop, and the copies can drift apart. The table should be built from one shared rule while keeping exactly the same contents.

CreateControlHashTables walks the direct children of colpan_prop_heartbeat, colpan_prop_throttle and colpan_prop_other in turn. It adds every child whose name passes a Contains test to propControlHash. The three loops differ only in the panel they read and the name fragments they accept. The heartbeat and other panels take "tb_cp". The throttle panel takes "tb_cp" or "cb_cp". Everything else is repeated text, including the Add call. If someone later extends one panel's rule, nothing keeps the other loops in step.

I want a single private routine that takes a panel and a params list of name fragments. It adds each child whose name contains any of them. CreateControlHashTables then becomes three calls, one per panel, with the fragment list written right next to the panel. A table that maps panels to fragment arrays would also work. For three fixed panels, though, that is more ceremony than the plain calls, and the calls keep the existing per-panel comments readable. The routine takes Control, because the panels already expose Controls the same way a Control does.

Behaviour must stay identical. The original throttle test uses ||, so a name that contains both fragments is still added only once. The inner loop breaks after the first match, which preserves that. Without the break, Hashtable.Add would throw on the second add. The panel order and the child order inside each panel are unchanged, so any ArgumentException from a name repeated across panels still arises at the same point. The summary comment above CreateControlHashTables stays accurate.

For example, a throttle child named "cb_cpLoggedDataIndex" is added today by the || test, and under the new call it matches the second fragment. A heartbeat child named "cb_cpSomething" is skipped today and is still skipped, because only "tb_cp" is passed for that panel. A test should build the table and check that the set of keys matches the old loops exactly, with no duplicates. It should include one combo box from the throttle panel.

@@ -238,33 +238,12 @@
         {
             propControlHash = new Hashtable();
 
-            foreach (Control c in colpan_prop_heartbeat.Controls)
-            {
-                //Heart Beat Table
-                if (c.Name.Contains("tb_cp"))
-                {
-                    propControlHash.Add(c.Name, c);
-                }
-            }
-
-            foreach (Control c in colpan_prop_throttle.Controls)
-            {
-                //Throttle Table
-                if (c.Name.Contains("tb_cp") ||
-                    c.Name.Contains("cb_cp"))
-                {
-                    propControlHash.Add(c.Name, c);
-                }
-            }
-
-            foreach (Control c in colpan_prop_other.Controls)
-            {
-                //Default Values
-                if (c.Name.Contains("tb_cp"))
-                {
-                    propControlHash.Add(c.Name, c);
-                }
-            }
+            //Heart Beat Table
+            AddPropControls(colpan_prop_heartbeat, "tb_cp");
+            //Throttle Table
+            AddPropControls(colpan_prop_throttle, "tb_cp", "cb_cp");
+            //Default Values
+            AddPropControls(colpan_prop_other, "tb_cp");
         }
 
         private Control GetPropControlByName(String name)
@@ -277,6 +256,24 @@
         private bool IsControlInPropHash(String name)
         {
             return propControlHash.Contains(name);
+        }
+
+        /// <summary>
+        /// Adds each direct child of the panel whose name contains any of the fragments, once.
+        /// </summary>
+        private void AddPropControls(Control panel, params string[] nameFragments)
+        {
+            foreach (Control c in panel.Controls)
+            {
+                foreach (string fragment in nameFragments)
+                {
+                    if (c.Name.Contains(fragment))
+                    {
+                        propControlHash.Add(c.Name, c);
+                        break;
+                    }
+                }
+            }
         }
         #endregion
 
